While dragging an item within an explorer bar group, the drop indicator appears only when the highlighted drop target is an ordinary item. If the target is a separator, nothing is drawn, so the user cannot tell whether the item will land before or after it, or whether the drop is recognised at all. The indicator should appear over a highlighted separator in the same way as over any other item, showing the same drop position. Indicators over ordinary items must keep looking and behaving as they do now, and existing code that creates the indicator must still compile.

The gap is in how the layout pass remembers the drop target. `PositionChildElements` keeps a local called `dragItemUIElement`, typed `ItemUIElement` and starting as null. It is assigned in one place only, right after `elemItem.Enabled` is set, where `item.IsDropHighlightItem` is tested. That test sits in the part of the loop that has an `elemItem` to work with, so a separator, which gets a different element, never reaches it.

The consequence shows further down. The indicator is reused or created only inside `if ( null != dragItemUIElement )`. When the highlighted item is a separator, the local is still null at that point, the block is skipped, and no `ItemDropHighlightUIElement` joins the children. Nothing fails; the user simply gets no feedback while hovering over that target.

The narrowness is also built into the indicator class. Its constructor takes an `ItemUIElement`, and `Initialize` takes the same type so that it can go through `parent.Item.ExplorerBar.ItemDragDropInfo` to find the drop item and the drop position. Moving the test in the loop is therefore not enough, because a separator element could not be handed over. The indicator really needs two things: an element that supplies a rectangle, and the item that leads to the drag information.

I pass those two things separately. The loop already holds the `UltraExplorerBarItem`, so it can remember both the item and its positioned element, and the indicator can accept any `UIElement` together with that item. The tempting alternative is to widen the parameter to a base type shared by item and separator elements and keep reading `Item` from it. That relies on what such a base type exposes, which would have to be checked, whereas a plain `UIElement` already has the `Rect` that placement needs, and the item is at hand.

A second alternative is to copy the `IsDropHighlightItem` test into the separator branch. That gives two copies of one rule and still needs the wider type. The loop already brings both kinds together in `item2toposition`, which is whichever element was obtained for the item, and sets its `Rect`. Testing once right after that covers both kinds and makes the order plain: the target is recorded when its rectangle is final. The indicator is still placed after the loop, so ordinary items see no difference from the test running slightly later in the same iteration.

Take a group where a separator is the item whose `IsDropHighlightItem` is true. Under the present lines `dragItemUIElement` stays null, the condition is false, and no indicator is added. Under the new lines `dropTargetElement` is the separator's element and `dropTargetItem` is the separator item, so the condition holds and the indicator is initialised from that element's rectangle and from the drop position held in the explorer bar's `ItemDragDropInfo`.

Now take an ordinary highlighted item whose rectangle reaches 102 on the right while `rcClient.Right` is 90. The width is trimmed by 12 before `item2toposition.Rect` is assigned. Today the indicator is initialised from that `ItemUIElement` after the loop and sees the trimmed rectangle. With the new lines the same element is remembered as `dropTargetElement`, and the item supplies the same drag information, so the indicator ends up with the same position and width.

Compatibility matters for the indicator class because it is public and so is its constructor. I keep the constructor taking an `ItemUIElement` exactly as declared, and I keep the one-argument `Initialize` as well, which now forwards to the wider version with `parent.Item`. The new constructor and the new `Initialize` overload are internal, since only the layout code has a reason to call them. The overloads differ in their number of arguments, so no existing call becomes ambiguous, even one that passes null.

The early returns need the same care. At present a null element leaves the indicator untouched, and so does a missing `DropItem`, which means that the rectangle and `itemPosition` keep their earlier values. The one-argument version must still test for null before it reads `parent.Item`, otherwise a quiet return would become an exception. The two-argument version checks the element again and then the drop item, in the same order as today, before it takes over `DropPosition`.

Separators are probably thinner than ordinary items, and the indicator band has a fixed height. Over a very thin separator the band therefore reaches into a neighbouring item. I accept that rather than squeeze the band, because the arrow shapes need their height to be readable, and the indicator is added last so that it draws on top. The comment on the new `Initialize` records this, so that nobody later mistakes the overlap for a placement error.

One assumption lies outside these lines: whether the drag code ever marks a separator as the drop highlight item. It probably does, since the flag is read from the item itself, which is the same type for both kinds, but this should be confirmed by dragging over a separator. If some style deliberately refuses separators as targets, the flag should stay false there and the new lines add nothing, which is the right outcome. The layout should follow the flag, not hold a second opinion on which items qualify.

A test should lay out a group with a separator between two items, mark the separator as the drop target, and check that exactly one `ItemDropHighlightUIElement` is among the children, that it comes last, and that its left edge and width match the separator element's. The same check with an ordinary item guards the present behaviour, and a layout with no highlighted item should yield no indicator. It is also worth moving the target from an item to a separator between two layout passes, since the indicator element is reused there through `Initialize` and has to follow the new target. Finally, the public constructor should still place the indicator when given an `ItemUIElement`.

@@ -199,7 +199,10 @@
             // Styles that support scrollable groups use no offset; the others shift every item up
             // by ItemVScrollOffset.
             int vScrollOffset = explorer.CurrentStyleSupportsScrollableGroups ? 0 : this.ItemVScrollOffset;
-            ItemUIElement dragItemUIElement = null;
+            // The drop target and the element that shows it. The element can be an ItemUIElement
+            // or a SeparatorUIElement, so the item is remembered next to it.
+            UIElement dropTargetElement = null;
+            UltraExplorerBarItem dropTargetItem = null;
             foreach (UltraExplorerBarItem item in group.VisibleItemsManager.VisibleItems)
             {
                 // In these styles, items in rows above ItemScrollPosition are skipped. The loop
@@ -255,12 +258,6 @@
                     // Set the enabled state of the element, so if it's disabled, use the disabled images.
                     //
                     elemItem.Enabled = item.SettingsResolved.Enabled;
-
-					// Remember the item which is the drop target so we can draw the drop indicator over
-					// it.
-					// 
-					if ( item.IsDropHighlightItem )
-						dragItemUIElement = elemItem;
                 }
 
                 UIElement item2toposition = null;
@@ -282,6 +279,16 @@
 
                 item2toposition.Rect = itemRect;
 
+				// Remember the item which is the drop target so we can draw the drop indicator over
+				// it. This is done for separators as well as for ordinary items, once the element
+				// has its final rect.
+				// 
+				if ( item.IsDropHighlightItem )
+				{
+					dropTargetElement = item2toposition;
+					dropTargetItem = item;
+				}
+
 				this.ChildElements.Add( item2toposition );
             }
 
@@ -314,7 +321,7 @@
 			// instead of the group because, given that we are scrolling as we drag, the drop indicator
 			// would otherwise be relative to the wrong item.
 			// 
-			if ( null != dragItemUIElement )
+			if ( null != dropTargetElement )
 			{
 				// One drop indicator is reused or created, and it is placed over the element of
 				// the item marked as the drop highlight item.
@@ -323,9 +330,9 @@
 
 				
 				if ( null == dropIndicatorElem )
-					dropIndicatorElem = new ItemDropHighlightUIElement( this, dragItemUIElement );
+					dropIndicatorElem = new ItemDropHighlightUIElement( this, dropTargetElement, dropTargetItem );
 				else
-					dropIndicatorElem.Initialize( dragItemUIElement );
+					dropIndicatorElem.Initialize( dropTargetElement, dropTargetItem );
 
 				this.ChildElements.Add( dropIndicatorElem );
 			}
@@ -483,6 +490,15 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates the indicator over targetElement, the element that shows the passed in item.
+		/// The element can be a separator element as well as an ordinary item element.
+		/// </summary>
+		internal ItemDropHighlightUIElement( ItemAreaInnerUIElement parent, UIElement targetElement, UltraExplorerBarItem item ) : base( parent )
+		{
+			this.Initialize( targetElement, item );
+		}
+
 		public ItemDropHighlightUIElement( ItemAreaInnerUIElement parent, ItemUIElement itemElement ) : base( parent )
 		{
 			this.Initialize( itemElement );
@@ -588,18 +604,33 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Returns without changing the rect when there is no parent element or no drop item, so
-		/// the earlier placement stays.
+		/// Places the indicator over an ordinary item element, using that element's own item.
+		/// Does nothing when there is no parent element.
 		/// </summary>
 		internal void Initialize( ItemUIElement parent )
 		{
 			if ( null == parent )
 				return;
 
-			if ( null == parent.Item.ExplorerBar.ItemDragDropInfo.DropItem )
+			this.Initialize( parent, parent.Item );
+		}
+
+		/// <summary>
+		/// Places the indicator over the element that shows the passed in item, which can be an
+		/// ordinary item or a separator. Returns without changing the rect when there is no parent
+		/// element or no drop item, so the earlier placement stays.
+		/// The band keeps its full height over a separator thinner than the band, so it can reach
+		/// into a neighboring item there.
+		/// </summary>
+		internal void Initialize( UIElement parent, UltraExplorerBarItem item )
+		{
+			if ( null == parent )
 				return;
 
-			this.itemPosition = parent.Item.ExplorerBar.ItemDragDropInfo.DropPosition;
+			if ( null == item.ExplorerBar.ItemDragDropInfo.DropItem )
+				return;
+
+			this.itemPosition = item.ExplorerBar.ItemDragDropInfo.DropPosition;
 			
 			switch ( this.itemPosition )
 			{
